The Wisps tests check one save followed by one load, and little else. Several save and load paths have no test. Loading the same save twice could duplicate groups. A second save might fail to overwrite the first. A save taken while the regions are empty might leave stale groups behind on load. A region holding no groups at save time is never tested. The tests also never check that restored circles keep turning, or that groups added after a load go after the restored ones. These paths are how players actually use save slots, so each one needs a test that fails if it breaks.

Today the tests drive the Wisps scene through Session command lines and compare a flattened string from State taken at save time with one taken after load. SaveThenChange builds a fixed tree: two groups in region 1, one group in region 2, two wisp ones in the first group 1 and one wisp two. It runs three half-second frames, saves, and then adds a group 2, another wisp one and two more frames. Three tests build on that. One checks that Load restores the tree. One checks that the wisp timers and the fade resume. One checks that the save survives a fresh Session with keepPrefs. Every path exercised is one save followed by one load.

That leaves several cases open that a save system commonly gets wrong. The first is Load running twice in a row. If the loader adds the saved groups without clearing the restored ones first, the second Load doubles everything. The existing LoadRestores test would not catch this, because it loads only once. The second is a later Save over an earlier one. If the save appends instead of replacing, or keeps the first snapshot, Load brings back the wrong tree. Nothing today saves twice. The third is a save of an empty region, or of a fully empty scene. The fixed tree in SaveThenChange always has groups in both regions. So the case where Load must turn a populated region into an empty one is never tested.

The tests also say little about behaviour after a load beyond the timer and the fade. The circle's angle is part of State, so its value at load is pinned. Whether the circle and the wisp one keep turning afterwards is not. RestoredWispsResume checks that new wisps go after the restored ones. It does not check the same for new groups, which the manager adds under the region next to the restored clones.

I do not want to widen State to cover these. State already gives equality of the whole tree, and group counts follow from it, since each group adds one segment between the ";" separators. But a failed equality between two long strings says little about what went wrong. Explicit childCount checks on the region and on each circle do. So I want a way to reach a region's transform. The path "Canvas/WispGroupManager/WispRegion" plus the number is already spelled out twice, in Circle and in State. A small Region helper that returns the found object's transform removes that repetition and gives the new assertions a short form. Circle becomes Region(region).GetChild(group) followed by the same wispCircle lookup. State's inner selection becomes Region(r).Cast<Transform>(). Both produce exactly what they did before.

For loading twice I reuse SaveThenChange and run Load, a zero frame, Load and another zero frame. The zero frames matter. The existing tests already place "frame 1 0" after Load so that the tree settles before it is read, and a second Load should see the settled result of the first. The expected values follow from the fixed tree: State equals the saved string, region 1 has 2 groups, region 2 has 1, the first group 1 circle has 2 wisps and the group 2 circle has 1. Under a loader that appends, these would read 4, 2, 4 and 2, and the test fails with a clear count.

For the later save I take State right after SaveThenChange returns, when the tree has four groups and the first group 1 holds three wisp ones. I save that tree, change it again with another group 1, a wisp one and a wisp two plus half a second, then load. The result must equal the second snapshot and differ from the first. Region 2 keeps its 2 groups and the first circle its 3 wisps. SaveThenChange already asserts that the changed state differs from the saved one, so the NotEqual against the first snapshot is meaningful. Its comment on the change gains the resulting counts, so the new test's numbers can be traced back.

For the empty scene I save before adding anything, then add a group and a wisp in each region and run half a second before loading. Afterwards both regions must have zero groups. State must then read "|": string.Join over no groups gives an empty string per region, and joining two empty strings with "|" gives that single character. A second case saves with groups only in region 2. Two groups 2 are added and the wisp two goes into the first. After a group 1 and a wisp one are added and Load runs, region 1 must be empty, region 2 must hold 2 groups, the first with 1 wisp and the second with none, and the wisp must still be a WispTwo(Clone). I write both cases so that State is compared too, except where an explicit empty value is clearer.

For turning after load, the saved circle angle is 30°, because three 0.5 s frames at 10° each have passed by the time of the save. The first test's comment says one 0.5 s frame turns the circle 10°. After Load and a zero frame the first group 1 circle must stand at 30° again, and the empty group 1 beside it as well. One more 0.5 s frame must bring it to 40°. The wisp one also turns 10° per 0.5 s frame: the spin test sees 40° for the wisp over four such frames. So its own angle must advance by 10°, measured with the same +360 and % 360 unwrap the spin test uses, since the restored angle is not a round number I want to rely on.

For groups after load I extend RestoredWispsResume. It already adds a wisp to each restored group. It then adds a group 1 and a group 2 through the manager. The new group 1 must be the third child of region 1 and named Group1(Clone), and the new group 2 the second child of region 2. Both circles must be empty. The name is safe to assert, because the G1 and G2 paths already reach restored groups by that same clone name after a load.

I also sharpen the two existing load tests with explicit counts. LoadRestores gains 2 groups in region 1 and 1 in region 2, next to its existing check that the second group 1 has no wisps. The restart test gains the same group counts and the 2 and 1 wisp counts, so a restart that brings back a partial tree fails on a number and not only on the string compare.

None of this loosens an existing check. The old assertions all stay, and the helper changes only how Circle and State find the region, not what they return. The header comment and the class summary gain a sentence naming the new repeated and empty cases, so that they still describe what the file covers. The header's point about PlayerPrefs still holds: every new test uses the default Session, which empties the shared prefs file. Only the restart test reads an earlier save.

One edge I considered is whether a Load with nothing saved should be tested. That depends on behaviour for missing keys that these tests cannot pin down, so I leave it out. The empty-scene case instead saves explicitly, so Load always has a stored tree to read, and the fresh Session guarantees that tree is the one this test wrote.

@@ -3,7 +3,9 @@
  * wisps through each group clone, advances frames, and saves and loads through SampleSaveManager,
  * then reads the scene tree directly. State flattens every region's groups and wisps into one
  * string, so a snapshot taken at save can be compared after load. Each Session except the restart
- * one empties the shared PlayerPrefs file, so only that test reads an earlier save.
+ * one empties the shared PlayerPrefs file, so only that test reads an earlier save. Besides one
+ * save and one load, the tests load twice, save over an earlier save, save empty regions, and add
+ * groups after a load, checking group and wisp counts as well as State.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The Wisps scene: groups and their wisps, how they move, and saving and restoring the whole tree.
+    /// The Wisps scene: groups and their wisps, how they move, and saving and restoring the whole tree,
+    /// including repeated saves and loads and empty regions.
     /// </summary>
     public class WispsTests
     {
@@ -34,12 +37,20 @@
         private Session wisps = new Session("Wisps");
 
         /// <summary>
+        /// The region's transform; its children are the groups, in the order they were added.
+        /// </summary>
+        private Transform Region(int region)
+        {
+            return wisps.Find("Canvas/WispGroupManager/WispRegion" + region).transform;
+        }
+
+        /// <summary>
         /// Group is the child index under the region; wispCircle is the transform whose children
         /// are the wisps.
         /// </summary>
         private Transform Circle(int region, int group = 0)
         {
-            return wisps.Find("Canvas/WispGroupManager/WispRegion" + region).transform.GetChild(group).GetComponent<WispGroup>().wispCircle;
+            return Region(region).GetChild(group).GetComponent<WispGroup>().wispCircle;
         }
 
         private Image Image(int region, int group = 0, int wisp = 0)
@@ -57,7 +68,7 @@
             // up vector, then each wisp's name, local position, rotated up vector (zero for
             // non-WispOne) and colour. Vector3 text has two decimals, so equality holds to that
             // precision.
-            return string.Join("|", new[] { 1, 2 }.Select(r => string.Join(";", wisps.Find("Canvas/WispGroupManager/WispRegion" + r).transform.Cast<Transform>()
+            return string.Join("|", new[] { 1, 2 }.Select(r => string.Join(";", Region(r).Cast<Transform>()
                 .Select(g => g.GetComponent<WispGroup>().wispCircle).Select(c => (c.localRotation * Vector3.up).ToString()
                     + string.Concat(c.Cast<Transform>().Select(w => w.name + w.localPosition + (w.GetComponent<WispOne>() ? w.localRotation * Vector3.up : Vector3.zero)
                         + w.GetComponent<Image>().color))))));
@@ -116,6 +127,35 @@
             Assert.Equal(new Color(start.r, start.g, start.b, 0.5f), two.color);
         }
 
+        [Fact]
+        public void SavingAnEmptySceneMakesLoadClearEveryRegion()
+        {
+            // Nothing is added before the save, so the saved tree holds no groups at all.
+            wisps.Run(Save, Add + "1", Add + "2", G1, G2, "frame 1 0.5");
+            Assert.Equal(1, Region(1).childCount);
+            Assert.Equal(1, Region(2).childCount);
+            wisps.Run(Load, "frame 1 0");
+            Assert.Equal(0, Region(1).childCount);
+            Assert.Equal(0, Region(2).childCount);
+            // No groups give an empty string per region, so only the separator is left.
+            Assert.Equal("|", State());
+        }
+
+        [Fact]
+        public void ASaveWithOnlyRegionTwoLeavesRegionOneEmptyOnLoad()
+        {
+            // Two groups 2, the first with one wisp two; region 1 stays empty until after the save.
+            wisps.Run(Add + "2", Add + "2", G2, "frame 1 0.5", Save);
+            string saved = State();
+            wisps.Run(Add + "1", G1, "frame 1 0.5", Load, "frame 1 0");
+            Assert.Equal(saved, State());
+            Assert.Equal(0, Region(1).childCount);
+            Assert.Equal(2, Region(2).childCount);
+            Assert.Equal(1, Circle(2).childCount);
+            Assert.Equal("WispTwo(Clone)", Circle(2).GetChild(0).name);
+            Assert.Equal(0, Circle(2, 1).childCount);
+        }
+
         /// <summary>
         /// Two groups 1 (two wisps, then none) and a group 2 with one wisp, run 1.5 s and saved, so the
         /// wisp ones' timers stand at 1.5 s and the wisp two fades in at alpha 0.5; then changed.
@@ -126,7 +166,8 @@
             // when saved.
             wisps.Run(Add + "1", Add + "1", Add + "2", G1, G1, G2, "frame 3 0.5", Save);
             string saved = State();
-            // A third group, another wisp one and 1 s more, so Load has something to undo.
+            // A third group, another wisp one and 1 s more, so Load has something to undo. Region 2
+            // now has two groups and the first group 1 three wisp ones.
             wisps.Run(Add + "2", G1, "frame 2 0.5");
             Assert.NotEqual(saved, State());
             return saved;
@@ -140,6 +181,21 @@
             wisps.Run(Load, "frame 1 0");
             Assert.Equal(saved, State());
             Assert.Equal(0, Circle(1, 1).childCount);
+            Assert.Equal(2, Region(1).childCount);
+            Assert.Equal(1, Region(2).childCount);
+        }
+
+        [Fact]
+        public void LoadingTwiceGivesTheSameTreeAndNoDuplicates()
+        {
+            string saved = SaveThenChange();
+            // The second Load must replace what the first one restored, not add to it.
+            wisps.Run(Load, "frame 1 0", Load, "frame 1 0");
+            Assert.Equal(saved, State());
+            Assert.Equal(2, Region(1).childCount);
+            Assert.Equal(1, Region(2).childCount);
+            Assert.Equal(2, Circle(1).childCount);
+            Assert.Equal(1, Circle(2).childCount);
         }
 
         [Fact]
@@ -160,6 +216,43 @@
             wisps.Run(G1, G2);
             Assert.Equal("WispOne(Clone)", Circle(1).GetChild(2).name);
             Assert.Equal("WispTwo(Clone)", Circle(2).GetChild(1).name);
+            // New groups go after the restored ones too: a third in region 1 and a second in
+            // region 2, each with an empty circle.
+            wisps.Run(Add + "1", Add + "2");
+            Assert.Equal("Group1(Clone)", Region(1).GetChild(2).name);
+            Assert.Equal(0, Circle(1, 2).childCount);
+            Assert.Equal("Group2(Clone)", Region(2).GetChild(1).name);
+            Assert.Equal(0, Circle(2, 1).childCount);
+        }
+
+        [Fact]
+        public void RestoredCirclesAndWispOnesKeepTurning()
+        {
+            SaveThenChange();
+            // Three 0.5 s frames before the save turned every circle 30°.
+            wisps.Run(Load, "frame 1 0");
+            Assert.Equal(30f, Circle(1).localEulerAngles.z, 2);
+            Assert.Equal(30f, Circle(1, 1).localEulerAngles.z, 2);
+            float angle = Image(1).transform.localEulerAngles.z;
+            // Another 0.5 s turns circle and wisp one 10° more; +360 and % 360 undo the wrap.
+            wisps.Run("frame 1 0.5");
+            Assert.Equal(40f, Circle(1).localEulerAngles.z, 2);
+            Assert.Equal(10f, (Image(1).transform.localEulerAngles.z - angle + 360) % 360, 2);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            string first = SaveThenChange();
+            // Save the changed tree, change it again, then load: the second save must come back.
+            string second = State();
+            wisps.Run(Save, Add + "1", G1, G2, "frame 1 0.5", Load, "frame 1 0");
+            Assert.Equal(second, State());
+            Assert.NotEqual(first, State());
+            Assert.Equal(2, Region(1).childCount);
+            Assert.Equal(2, Region(2).childCount);
+            Assert.Equal(3, Circle(1).childCount);
+            Assert.Equal(1, Circle(2).childCount);
         }
 
         [Fact]
@@ -171,6 +264,10 @@
             wisps = new Session("Wisps", keepPrefs: true);
             wisps.Run(Load, "frame 1 0");
             Assert.Equal(saved, State());
+            Assert.Equal(2, Region(1).childCount);
+            Assert.Equal(1, Region(2).childCount);
+            Assert.Equal(2, Circle(1).childCount);
+            Assert.Equal(1, Circle(2).childCount);
         }
     }
 }
